A connector segment holds the fields of every segment shape side by side, and the class description says that fields which do not apply stay null or 0. That only holds while a segment keeps its first shape. If a bezier or orthogonal segment is later given another type, the old control points, vectors, direction and length remain and travel along with it. Let callers drop the orthogonal values or the bezier values in one step, and turn an existing segment into a clean straight one. Plain assignment of the type must keep working exactly as today.

The segment model is one flat class for all shapes. Its summary splits the shape data into orthogonal fields, Direction and Length, and bezier fields, Point1, Point2, Vector1 and Vector2, and says that Type decides which set applies. It then promises that the fields which do not apply stay null or 0. Nothing in the class upholds that promise once a segment has been filled in. Length and Vector2 are plain auto-properties, so whatever was assigned stays until somebody assigns something else.

The gap shows when a segment is reused. Take one with Length 80 and a Direction other than the zero member, and assign Segments.Straight to Type. Today Type reads Straight while Length is still 80 and Direction is still the old one. Those two values mean nothing for the new shape, yet they are ordinary JSON properties, so they probably go out with the segment. Equality is affected too: the comment in Equals says segments are compared by value, so this one probably differs from a fresh straight segment with the same end point.

A caller can repair this by hand, but has to know which of the fields belong to which shape and what the empty state of each one is. For the bezier group that is four nulls. For the orthogonal group it is a zero length plus the less obvious starting value of Direction, which the comment in Equals describes as the zero member. That knowledge belongs to this class, so I want it to offer the cleanup itself.

The tempting alternative is to let the Type setter wipe whatever no longer applies. I reject it because it makes the result depend on assignment order. An object initializer that sets Length first and a straight Type second would lose its length, while the reverse order would keep it, and a deserializer that meets "length" before a straight "type" would do the same to stored segments. It would also change what a plain assignment does for existing code. Type therefore stays a simple property, and the cleanup is something a caller asks for.

I settle on three public methods. ClearOrthogonalFields puts Direction and Length back to their initial values, ClearBezierFields sets the two control points and the two vectors to null, and ChangeToStraight sets Type to Segments.Straight and calls both. Splitting by group follows the division the class summary already makes. It also covers the moves that do not end in a straight segment: someone going from bezier to orthogonal clears the bezier group and then assigns the new type and length as before.

Only the straight case gets a method that touches Type. A straight segment uses neither group, so that conversion is complete with no further input. A conversion to either of the other shapes would need new values from the caller, and with bezier it would also have to take a position on how points and vectors combine. The two clearing methods leave that choice with the caller, who can assign the wanted fields afterwards.

Point needs a decision. The class summary places it in neither group, so I leave it alone in all three methods and say so in their descriptions. That keeps the end of the segment where it is during a conversion, which is the least surprising result; a caller who wants it gone can assign null. AllowDrag is an editing option and not shape data, so it is kept as well.

With the new methods, the segment from before, Length 80 and a non-zero Direction, comes out of ChangeToStraight with Type Straight, Length 0 and Direction at its zero member, while Point is the same object as before. A segment holding Point1 and Vector1 comes out of ClearBezierFields with all four bezier fields null, and its Type and Length are untouched. Calling any of them on a segment that is already clean writes the same empty values again, so repeated calls are harmless.

The serialized shape does not change, because methods add no JSON properties and no attribute is altered. One limit remains: Direction cannot be null here, so clearing returns it to the zero member and does not make it absent. That matches a new segment, which is the state I am after. The class summary needs correcting, since it claims more than the class guarantees, and the description of Type should say that assigning it leaves the other fields as they are.

Tests should pin three things. Each clearing method empties its own group and leaves the other group, Point, AllowDrag and Type as they were. ChangeToStraight empties both groups, sets the type and keeps the same Point instance. Finally, a bare assignment to Type still leaves Length and the control points in place, so that nobody later moves the cleanup into the setter without noticing what it breaks.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Combines the orthogonal fields (Direction, Length) with the bezier fields (Point1, Point2,
     /// Vector1, Vector2). Which set applies depends on Type. Fields that do not apply stay null or
-    /// 0.
+    /// 0 until they are assigned. A segment whose Type changes keeps the values of its earlier
+    /// shape. ClearOrthogonalFields and ClearBezierFields remove them one group at a time, and
+    /// ChangeToStraight removes both groups together with the change of Type.
     /// </summary>
     public class DiagramConnectorSegmentModel: IEquatable<DiagramConnectorSegmentModel>
     {
@@ -40,6 +42,18 @@
         public double Length { get; set; }
 
         /// <summary>
+        /// Puts the orthogonal fields, Direction and Length, back to their initial values. Use it
+        /// when the segment changes to a type that has no use for them. Point, AllowDrag, Type and
+        /// the bezier fields keep their values.
+        /// </summary>
+        public void ClearOrthogonalFields()
+        {
+            // Direction cannot be null. The zero member is what a new segment starts with.
+            Direction = default(Direction);
+            Length = 0;
+        }
+
+        /// <summary>
         ///  Defines the end point of the orthogonal segment
         /// </summary>
         ///  Defaults to `undefined`.
@@ -67,7 +81,10 @@
         public PointModel Point2 { get; set; }
 
         /// <summary>
-        ///  Defines the type of the segment
+        ///  Defines the type of the segment. Assigning it changes no other field, so the order in
+        ///  which the fields are set does not matter. Values that belong to an earlier type stay
+        ///  until they are cleared, see <see cref="ClearOrthogonalFields"/>,
+        ///  <see cref="ClearBezierFields"/> and <see cref="ChangeToStraight"/>.
         /// </summary>
         ///  Defaults to `Segments.Straight`.
 
@@ -95,6 +112,19 @@
         public VectorModel Vector2 { get; set; }
 
         /// <summary>
+        /// Sets the bezier fields, Point1, Point2, Vector1 and Vector2, back to null. Use it when
+        /// the segment changes to a type that has no use for them. Point, AllowDrag, Type and the
+        /// orthogonal fields keep their values.
+        /// </summary>
+        public void ClearBezierFields()
+        {
+            Point1 = null;
+            Point2 = null;
+            Vector1 = null;
+            Vector2 = null;
+        }
+
+        /// <summary>
         /// Never serialised, so the handle does not travel with the segment.
         /// </summary>
         [JsonIgnore]
@@ -108,5 +138,19 @@
             // initializer, so it starts at the Direction zero member.
             return EjsBase.Equals(this, diagramConnectorSegmentModel);
         }
+
+        /// <summary>
+        /// Turns this segment into a straight one. Sets Type to `Segments.Straight` and clears the
+        /// orthogonal and the bezier fields, so that nothing of the earlier shape is left behind.
+        /// Point and AllowDrag keep their values.
+        /// </summary>
+        public void ChangeToStraight()
+        {
+            Type = Segments.Straight;
+
+            // A straight segment uses neither group.
+            ClearOrthogonalFields();
+            ClearBezierFields();
+        }
     }
 }
